Checkout covers a card payment only when the gateway answers unpaid. Nothing checks that a card payment answered paid actually submits the order, empties the cart on the phone and on the server, and leaves a paid card payment on the server. Card is the main online method, so its success path needs a test alongside the cash and instalment ones.

The payment tests cover three paths. Cash submits the order. The card button on the shipping page, with payments answered unpaid, leaves the order not submitted and records an unpaid "card" payment. The fourth button, with PaymentsAnswerPaid set true before the app starts, submits the order as Payment.Vlau. That leaves the card gateway's success path untested. Today, a paid card answer that the app mishandles would pass every test: for example, it might never submit the order or never clear myCartList. The unpaid test only shows that a failure stays a failure.

I want a test that mirrors the Valu one but uses PageButton(page, 2). Take a cart of one item 107 for client 1 and set PaymentsAnswerPaid to true before StartAs. Checkout then clicks the card button. The app should come back to Home with exactly one popup that says "Your order has been added successfully". The order row should be OrderStatus.Submitted, myCartList should be empty, and OpenCartLines(1) should return an empty array, because no not-submitted order is left. I don't assert a PaymentMethod value. Only Cash and Vlau are used here, and guessing the card's enum member would rest on something I haven't checked. The gateway name "card" and the Paid flag on the server's payment records are already relied on by the unpaid test, so those are the firm things to check.

I'll read the payment records through a small helper that returns the Paid flags of one order's payments through one gateway, inside Store.Locked. I place it next to OpenCartLines, since it follows the same pattern. I leave the unpaid test's predicate check as it is. With the helper, the new assertion is simply Assert.Contains(true, ...). I chose Contains rather than an exact equality with a single true on purpose. OpenCart numbers new orders 9000 plus the order count, and Dispose removes other clients' open orders. So a later test can probably get the same order id as the earlier unpaid card test. Store.Payments is probably not reset between tests, so an old unpaid record could share the id. Checking only that a paid card record exists for the order keeps the test independent of test order.

Here are the two outcomes with the same cart of one item 107. With PaymentsAnswerPaid false, as the unpaid test runs, the popup says "Sorry we couldn't submit your order now!", the order stays NotSubmitted, and the flags for "card" include false. With PaymentsAnswerPaid true, as the new test sets it, the popup says the order was added, the order is Submitted, the flags include true, and both carts are empty.

Nothing else needs to change. Dispose already sets PaymentsAnswerPaid back to false and re-creates client 3's cart, so the paid answer does not reach the next test. The comment there still holds, because the card failure test still relies on that reset. The new test waits on the popup count and the Home screen together, then calls HomeLoaded, the same way the other payment tests do. That way Home's loading does not run on into the next app start.

@@ -291,6 +291,12 @@
         /// </summary>
         static LineRow[] OpenCartLines(int clientId) =>
             Store.Locked(() => Store.Data.Orders.SingleOrDefault(o => o.ClientID == clientId && o.OrderStatus == (int)OrderStatus.NotSubmitted)?.Lines.ToArray() ?? new LineRow[0]);
+
+        /// <summary>
+        /// Paid flags of the payments the server recorded for the order through this gateway.
+        /// </summary>
+        static bool[] PaymentsPaid(int orderId, string gateway) =>
+            Store.Locked(() => Store.Payments.Where(p => p.OrderID == orderId && p.Gateway == gateway).Select(p => p.Paid).ToArray());
 
         [Fact]
         public void BuyFromDetailsStartsTheCartWithItsQuantityACardAddsToItAndAnItemInTheCartOpensIt()
@@ -470,6 +476,28 @@
         }
 
         [Fact]
+        public void CardPaymentAnsweredPaidSubmitsTheOrderAndRecordsThePaidPayment()
+        {
+            var order = OpenCart(1, (107, 1));
+            // Set before the app starts, so the card payment is answered paid.
+            ShopServerHost.PaymentsAnswerPaid = true;
+            var app = StartAs(1);
+            var page = Checkout(app);
+
+            Phone.OnMainThread(() => PageButton(page, 2).SendClicked());
+            Phone.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 1 && Phone.Screen(app) is HomePage, "the paid card order");
+            HomeLoaded(app);
+            Assert.Contains("Your order has been added successfully", LastPopupText());
+            // The order is submitted and the server holds a paid card payment for it; Contains
+            // rather than equality, as an earlier test's order may have had the same id.
+            Assert.Equal((int)OrderStatus.Submitted, order.OrderStatus);
+            Assert.Contains(true, PaymentsPaid(order.Id, "card"));
+            // The cart is empty on the phone, and the server has no open order left for client 1.
+            Assert.Empty(App.myCartList);
+            Assert.Empty(OpenCartLines(1));
+        }
+
+        [Fact]
         public void ValuPaymentAnsweredPaidSubmitsTheOrderAndEmptiesTheCart()
         {
             var order = OpenCart(1, (110, 2));
